When a configuration with a combo port is written out, rows 3 and 7 lose every byte the combo port does not supply, even if the caller passed in populated rows. Callers should be able to choose to keep those bytes; existing calls must produce what they do today.

For a combo port, TranslateOut treats its rows in two ways. The serial bytes go straight into row 5, so the other bytes there survive. Rows 3 and 7 are swapped for fresh 22-byte arrays, and only the combo output is copied in: six bytes starting at index 1 of row 3, and sixteen starting at index 0 of row 7. Index 0 and indexes 7 to 21 of row 3, and indexes 16 to 21 of row 7, therefore always come out as zero. That is harmless when the rows start empty, but it loses data when a caller writes over rows it has already filled, as the callers that pass a base or raw list probably do.

I don't want to make preservation the default. The written rows are a device configuration, and some models may depend on the zeros, so this has to be an opt-in trailing parameter that is off by default. Calls with two or three arguments then compile and behave as before. Writing into the existing arrays would be shorter, but it would alter arrays the caller may share and would fail on a short or null row. Building a new 22-byte row and seeding it from the old one avoids both problems.

Suppose row 3 holds 9 at index 0, 5 at index 1 and 7 at index 10, and combo[16] is 42. Today those positions become 0, 42 and 0. With the option on they become 9, 42 and 7; with it off they are still 0, 42 and 0. A 3 at index 18 of row 7 likewise becomes 0 today and stays 3 with the option on.

The combo bytes are copied after the seeding, so they always win where the two overlap. A row shorter than 22 bytes is padded with zeros, and anything past 22 is still cut off, since the row length should not change. Tests should pin down both settings, the short and null rows, and that the caller's original arrays are left untouched for rows 3 and 7. The comment saying the old contents are dropped also has to mention the option.

@@ -68,7 +68,20 @@
 			}
 		}
 
-		public static void TranslateOut(List<byte[]> result, IList<CommPort> ports, bool translateUsb = false)
+		// Builds a new 22-byte row for the combo port. It starts out zeroed, or as a copy of the
+		// current row when keepUnmappedBytes is set.
+		private static byte[] CreateComboRow(byte[] current, bool keepUnmappedBytes)
+		{
+			var row = new byte[22];
+			if (keepUnmappedBytes && current != null)
+			{
+				System.Array.Copy(current, row, System.Math.Min(current.Length, row.Length));
+			}
+
+			return row;
+		}
+
+		public static void TranslateOut(List<byte[]> result, IList<CommPort> ports, bool translateUsb = false, bool keepUnmappedBytes = false)
 		{
 			if (ports.Count > 0 && ports[0] != null)
 			{
@@ -136,12 +149,13 @@
 				result[5][8] = combo[25];
 				result[5][10] = combo[26];
 
-				// Rows 3 and 7 are replaced with new 22-byte arrays, so whatever they held before
-				// is dropped and only the copied bytes and bits are set.
-				result[3] = new byte[22];
+				// Rows 3 and 7 are replaced with new 22-byte arrays. Whatever they held before is
+				// dropped, unless keepUnmappedBytes is set: then the bytes that the combo output
+				// does not cover keep their values.
+				result[3] = CreateComboRow(result[3], keepUnmappedBytes);
 				System.Array.Copy(combo, 16, result[3], 1, 6);
 				
-				result[7] = new byte[22];
+				result[7] = CreateComboRow(result[7], keepUnmappedBytes);
 				System.Array.Copy(combo, 0, result[7], 0, 16);
 				result[7][13].ToggleBit(1, combo[13].IsBitSet(1));
 				result[7][13].ToggleBit(0, combo[13].IsBitSet(0));
